Deduction records can be loaded from a table as a list, but nothing gives the combined deduction value for each deduction type. Every caller has to add the values up itself and decide how to treat blanks. Offer those per-type totals directly, leaving existing loading unchanged.

Today GetList turns each row into its own TicketDKRecordEntity and returns the list, and GetSingle fills the current object from the first row only. Neither says anything about the rows taken together. A deduction record carries a type and a value, so the natural question about a set of them is how much was deducted under each type, and that is left to whoever holds the list. Both DiKouType and DiKouValue can be null, so each hand-written loop also has to choose what a blank means.

I want one total per type rather than a single grand total, because DiKouType is free text and values under different types are probably not comparable. A dictionary keyed by the type text expresses that without inventing a list of allowed types. I build it on GetList so that the column conversion stays in one path, and I keep it a method, not a property, since the result belongs to a table and not to one record. GetList keeps its signature and its result.

Take three rows: type "A" with 0.1, type "A" with 0.2 and type "B" with 5. GetList gives three entities and no sums, and it still will. The new method gives "A" as 0.3 and "B" as 5, exact because the sums are decimal. A row with no type and a value of 2 lands under the empty string, since a dictionary refuses a null key. A row whose value is null counts as zero, so its type still appears in the result.

Every row in the table counts, including any marked disabled or deleted, so choosing the rows remains the caller's job, and the comment says so. Type names that differ only in case stay separate. The file header describes the loaders, so it needs a sentence on the totals too. A test should pin down the repeated type, the missing type, the null value, and an empty table giving an empty dictionary.

@@ -5,7 +5,8 @@
  * path: constructors forward to GetFrom or GetSingle, and GetFrom reads each column by the name
  * held in a static Field* string, converts it through BaseBusinessLogic and assigns the matching
  * property. GetSingle fills the current object from the first row only, while GetList creates a
- * separate object for each row.
+ * separate object for each row. GetDiKouTotals builds on GetList and adds up the deduction values
+ * of a table, one total per deduction type.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +525,24 @@
                 lista.Add( new TicketDKRecordEntity( dataRow ) );
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Adds up DiKouValue per DiKouType over all rows of the table, whatever their Enabled or
+        /// DeletionStateCode. A null value counts as zero, and rows without a type are totalled
+        /// under the empty string. dataTable must be non-null, as for GetList.
+        /// </summary>
+        public Dictionary<string, decimal> GetDiKouTotals( DataTable dataTable )
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach( TicketDKRecordEntity entity in GetList( dataTable ) )
+            {
+                string diKouType = entity.DiKouType ?? string.Empty;
+                decimal total;
+                totals.TryGetValue( diKouType, out total );
+                totals[diKouType] = total + ( entity.DiKouValue ?? 0m );
+            }
+            return totals;
         }
 
         /// <summary>
